The toy car graphics script repeats itself between the phases of the event. The roll, the reach and the success each switch the car, hand and removal objects on or off by hand. The car and the hand have separate copies of the same roll tween, the same pair of tween cancellations appears twice, and the side choice writes out both branches in full. Changing one copy and missing another would pull the car and hand apart. Each of these rules should live in one place, with timing, positions, tint, visibility and public methods exactly as they are today.

The phases of this event are simple in themselves, but each method spells out its mechanics inline, and much of that is the same from one to the next. CarRoll, ReachEnumerator and Succeed each have three SetActive calls in a row, differing only in the booleans. ReachEnumerator and Fail each cancel the tweens on CarGameObject and then on HandGameObject. To learn what is special about a phase, I have to compare near-identical blocks by eye.

The roll is where the repetition matters most. CarRoll puts CarGameObject at StartPosition and tweens it to WarningTargetPosition over standardWarningSeconds divided by currentSpeed, eased by entranceCurve. Then it does the same for HandGameObject with a second full copy of the call. The comment there says the car and hand move together, but nothing enforces that. If someone adjusts the duration or easing on one line only, the hand drifts away from the car and the code still compiles.

I want one method that starts the roll for whatever object it is given: it sets the local position, starts the move with the shared target, duration and curve, and returns the tween descriptor. The return value is needed because the two calls are not quite identical. Only the car's tween has an update callback, which adds Time.deltaTime to secondsElapsed. With the descriptor returned, CarRoll can attach that callback to the car's roll and ignore the result for the hand.

I considered looping over the two objects instead. The callback would then need a condition inside the loop to pick out the car, and attaching it to both would count elapsed time twice per frame. Two explicit calls to a shared method are shorter and make the difference between car and hand obvious.

For visibility, a single method takes three booleans and applies them to the car, the hand and the removal object in that order, which is the order all three blocks already use. Bare booleans at a call site are hard to read, so I use named arguments. The roll shows the car only, the reach shows car and hand, and success shows hand and removal object. An enum of phases would also work, but it would need a switch that maps each value back to the same three booleans, which is more code for no gain.

Succeed has one ordering detail to keep. It copies the car's world position to the removal object before hiding the car and showing the removal object. I leave that assignment where it is, ahead of the visibility call, so the removal object is already in place when it becomes active.

The cancellation pair becomes one method as well. I name it after the movement rather than the roll, because Fail starts its own value tween on CarGameObject, and cancelling by game object stops that one too. ReachEnumerator cancels only after its waits finish, and nothing in Fail stops that coroutine, so a late cancel could probably cut a failure slide short. That possibility exists today and stays as it is. Changing it would be a change in behaviour and deserves its own decision.

I leave the two WaitUntil lines in ReachEnumerator alone, although they look like candidates for merging. The first waits for the HandDown state and the second only checks normalizedTime on whichever state is current. Combining them into one condition would mean that if another clip took over in between, the coroutine would keep waiting for a HandDown state that has already gone. It could also shift the frame on which the roll freezes.

Fail mixes three things in its lambda: the position lerp, a three-line explanation of the tint, and the tint formula. I move the body into a method that takes the captured start position and the progress. Fail then reads as cancel, remember where the car is, slide to failure. The start position must still be read after the cancellation and before the tween begins, since every step interpolates from that fixed point. Reading the car's current position inside the callback would compound the movement from frame to frame.

The duration is divided by currentSpeed in three places, twice in the roll and once in the failure slide. A small method that scales a standard duration covers all of them. Take a warning duration of 8 seconds. At speed 1 both present roll tweens last 8 seconds, and at speed 2 both last 4. Under the new lines the same division happens inside the scaling method, so the results are again 8 and 4, and car and hand can no longer get different values.

The tint deserves the same check. With colorChangePercentTime at .3, a progress of .85 gives .85 minus 1 plus .3, which is .15, and dividing by .3 gives .5, so the sprite is halfway between CarStartColor and CarEndColor. At .7 or below the clamped value is 0 and the start colour holds. I carry the expression over unchanged and only give the fraction a name, so both results remain.

In chooseSide the two branches assign the same two properties and differ only in the angle and the offset. Drawing once into a boolean and selecting each value from it states that directly. The comparison stays strict: a draw of .25 gives angle 0 and qteLeftSide, while a draw of exactly .5 gives 180 and qteRightSide, as now. There must still be a single random draw, because separate draws for the angle and the offset could disagree and put the prompt on the wrong side.

The hiding minigame drives this component through Initialize, CarRoll, Reach, Fail and Succeed. None of those signatures change, and chooseSide stays public. The new methods are private and go with the other private functions. No serialized field is renamed or added, so values already set in the inspector should keep their meaning.

A play mode test should pin down the active flags of the three objects after CarRoll, after Reach and after Succeed, and that the removal object's position matches the car's. It should also check that the car and hand have equal local positions partway through a roll at speeds 1 and 2, that secondsElapsed restarts from 0 on each roll, and that the failure slide ends at the position and colour it reaches today. For the side choice, it is enough to run it repeatedly and assert that rotation and offset always belong to the same side.

@@ -103,22 +103,14 @@
     public void CarRoll()
     {
         Animator.SetTrigger("Roll");
-        CarGameObject.SetActive(true);
-        HandGameObject.SetActive(false);
-        RemovalGameObject.SetActive(false);
-        
-        CarGameObject.transform.localPosition = StartPosition;
+        ShowObjects(car: true, hand: false, removal: false);
+
         secondsElapsed = 0;
-        // Car and hand move together over standardWarningSeconds / currentSpeed, for example 8 s
-        // at speed 1 or 4 s at speed 2.
-        LeanTween.moveLocal(CarGameObject, WarningTargetPosition, standardWarningSeconds / currentSpeed).setEase(entranceCurve)
-                 .setOnUpdate((float t) =>
-                 {
-                     secondsElapsed += Time.deltaTime;
-                 });
-
-        HandGameObject.transform.localPosition = StartPosition;
-        LeanTween.moveLocal(HandGameObject, WarningTargetPosition, standardWarningSeconds / currentSpeed).setEase(entranceCurve);
+        StartRoll(CarGameObject).setOnUpdate((float t) =>
+        {
+            secondsElapsed += Time.deltaTime;
+        });
+        StartRoll(HandGameObject);
     }
 
     public void Reach()
@@ -130,9 +122,7 @@
     {
         Animator.Play("HandDown");
         IsHandDown = true;
-        CarGameObject.SetActive(true);
-        HandGameObject.SetActive(true);
-        RemovalGameObject.SetActive(false);
+        ShowObjects(car: true, hand: true, removal: false);
 
         // Play takes effect on a later animator update. Waiting for the HandDown state keeps the
         // normalized-time check from reading the previous clip, and normalizedTime 1 marks one
@@ -141,26 +131,17 @@
         yield return new WaitUntil(() => { return Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1; });
 
         // Stop roll animation, pause at current progress until success
-        LeanTween.cancel(CarGameObject);
-        LeanTween.cancel(HandGameObject);
+        CancelMovement();
     }
 
     public void Fail()
     {
         // Cancel current tween and end current state with entirely red car
-        LeanTween.cancel(CarGameObject);
-        LeanTween.cancel(HandGameObject);
+        CancelMovement();
 
         Vector3 startPosition = CarGameObject.transform.localPosition;
-        LeanTween.value(CarGameObject, 0, 1, standardFailureSeconds / currentSpeed).setOnUpdate(
-            (float progress) =>
-            {
-                CarGameObject.transform.localPosition = Vector3.Lerp(startPosition, FailurePosition, exitCurve.Evaluate(progress));
-                // The tint moves only in the last colorChangePercentTime of the tween. With .3,
-                // progress up to .7 keeps the start color, .85 is halfway, and 1 reaches the end
-                // color.
-                RollingCarSprite.color = Color.Lerp(CarStartColor, CarEndColor, Mathf.Clamp01(progress - 1 + colorChangePercentTime) / colorChangePercentTime);
-            }
+        LeanTween.value(CarGameObject, 0, 1, SecondsAtCurrentSpeed(standardFailureSeconds)).setOnUpdate(
+            (float progress) => ShowFailureProgress(startPosition, progress)
         );
 
         // The Fail clip plays only if Reach has already lowered the hand.
@@ -175,9 +156,7 @@
         // The removal object takes the car's world position, so the success clip starts where the
         // car stopped.
         RemovalGameObject.transform.position = CarGameObject.transform.position;
-        CarGameObject.SetActive(false);
-        HandGameObject.SetActive(true);
-        RemovalGameObject.SetActive(true);
+        ShowObjects(car: false, hand: true, removal: true);
 
         Animator.Play("Success");
     }
@@ -221,6 +200,60 @@
         AnimatorOverride["ToyCarSuccess_Hand_Yellow"] = car.successAnimation;
         Animator.runtimeAnimatorController = AnimatorOverride;
     }
+
+    /// <summary>
+    /// Sets which of the three objects are active. Each caller states all three, so nothing is
+    /// left over from the phase before.
+    /// </summary>
+    void ShowObjects(bool car, bool hand, bool removal)
+    {
+        CarGameObject.SetActive(car);
+        HandGameObject.SetActive(hand);
+        RemovalGameObject.SetActive(removal);
+    }
+
+    /// <summary>
+    /// Divides a standard duration by the speed passed to Initialize, for example 8 s stays 8 s at
+    /// speed 1 and becomes 4 s at speed 2.
+    /// </summary>
+    float SecondsAtCurrentSpeed(float standardSeconds)
+    {
+        return standardSeconds / currentSpeed;
+    }
+
+    /// <summary>
+    /// Puts the target at StartPosition and tweens it to WarningTargetPosition. The car and the
+    /// hand both start their roll here, so they move together.
+    /// </summary>
+    LTDescr StartRoll(GameObject target)
+    {
+        target.transform.localPosition = StartPosition;
+        return LeanTween.moveLocal(target, WarningTargetPosition, SecondsAtCurrentSpeed(standardWarningSeconds))
+                        .setEase(entranceCurve);
+    }
+
+    /// <summary>
+    /// Cancels every tween on the car and the hand, leaving both where they are.
+    /// </summary>
+    void CancelMovement()
+    {
+        LeanTween.cancel(CarGameObject);
+        LeanTween.cancel(HandGameObject);
+    }
+
+    /// <summary>
+    /// Places and tints the car for one step of the failure slide, where progress runs from 0 to 1
+    /// and startPosition is where the car was when the slide began.
+    /// </summary>
+    void ShowFailureProgress(Vector3 startPosition, float progress)
+    {
+        CarGameObject.transform.localPosition = Vector3.Lerp(startPosition, FailurePosition, exitCurve.Evaluate(progress));
+
+        // The tint moves only in the last colorChangePercentTime of the tween. With .3, progress
+        // up to .7 keeps the start color, .85 is halfway, and 1 reaches the end color.
+        float tint = Mathf.Clamp01(progress - 1 + colorChangePercentTime) / colorChangePercentTime;
+        RollingCarSprite.color = Color.Lerp(CarStartColor, CarEndColor, tint);
+    }
     #endregion private funcs
 
     /// <summary>
@@ -229,15 +262,10 @@
     /// </summary>
     public void chooseSide()
     {
-        if (Random.Range(0f, 1f) < .5f)
-        {
-            Parent.transform.rotation = Quaternion.Euler(0, 0, 0);
-            QTE.transform.localPosition = qteLeftSide;
-        }
-        else
-        {
-            Parent.transform.rotation = Quaternion.Euler(0, 180, 0);
-            QTE.transform.localPosition = qteRightSide;
-        }
+        // One draw decides both values, so the rotation and the QTE offset always match
+        bool isLeftSide = Random.Range(0f, 1f) < .5f;
+
+        Parent.transform.rotation = Quaternion.Euler(0, isLeftSide ? 0 : 180, 0);
+        QTE.transform.localPosition = isLeftSide ? qteLeftSide : qteRightSide;
     }
 }
